The three flags that say the objects renderer, the grids renderer and tone mapping are temporarily disabled can never be anything but false here. Each read also returns a brand-new property, so a handler attached to one is never called. Code that needs one of these switched off for a while has no way to say so. Let callers request each of the three independently and give the request back later. Overlapping requests must not cancel each other, and handlers must hear the change. With no request outstanding, every flag must still read false.

ObjectsRendererTemporarilyDisabled, GridsRendererTemporarilyDisabled and ToneMappingTemporarilyDisabled are overrides whose getter is an expression building a new EventedProperty<bool> that holds false. Nothing keeps a reference to that object, so nothing can set it to true later. The comment above them admits as much: they always report false here. The names promise a temporary state, yet this class offers no way to enter that state.

The fresh object per read does a second kind of harm. These members are typed as evented properties, and elsewhere in the program properties of this class are used with OnChanged += and -=. If someone does that with one of these three, the handler lands on an object that is thrown away, and a later removal goes to yet another object. The result is silent: nothing fails, the handler simply never runs. So stable instances are needed even before anyone can change the value.

The smallest repair would be three EventedProperty<bool> fields with public setters, much as _hasCamera is written by RefreshHasCameraProp. I don't want that, because the camera flag has a single source of truth and these flags do not. Two independent features may both want the grids gone for a while. With a plain setter, whichever finishes first writes false and brings the grids back under the other one. A temporary state shared by several callers has to know how many of them still want it.

So each flag gets a small private helper, HeldFlag, that owns one property and a count of holders. Asking for the state returns a disposable token, and disposing the token gives the request back. I prefer a token to a pair of begin and end calls because it ties the release to the caller that made the request, and it works in a using block when the work is short. The three public methods sit beside the camera refresh, each delegating to its own helper, so holding one flag leaves the other two alone.

Take two overlapping requests for the grids flag, A then B, with A released first. With the present getter the flag reads false at every step, and two reads give two different objects. With the helper, A moves the count from 0 to 1 and the flag becomes true; B makes it 2 and the flag stays true. Releasing A leaves 1, still true, and releasing B reaches 0 and the flag goes back to false. A handler attached beforehand sits on the same property throughout, so it is there for both the switch to true and the switch back.

I write the property only on those two transitions, when the count arrives at 1 and when it arrives at 0. Whether the setter of EventedProperty suppresses a notification for an equal value is something I would have to check, and this way it doesn't matter: a second overlapping request never assigns true over true. The count is updated before the property is written, so a handler that itself takes or returns a token during the notification works with a correct number.

Disposing twice is the obvious misuse, and with a bare counter it would be nasty: the second call would steal another caller's request or push the count below zero. The token therefore drops its reference to the flag before releasing, and any further Dispose does nothing. A token that is never disposed keeps its flag true, which is inherent in the design and the reason the summary on the methods spells out the contract. The counter has no locking; these flags probably only matter on the main thread, as rendering state in Unity usually does.

For existing readers the value is unchanged as long as nobody makes a request: each helper starts with a property holding false, just as the getters produce today. The property types stay IGetEventedProperty<bool>, so outside code still can't write to them directly. The helpers are created in field initialisers and not in Awake, so a read that comes before or during the base setup already gets the lasting instance. What still has to be checked is how the rendering side consumes the flags; it probably either polls Value or subscribes, and both now behave sensibly. The comment claiming the flags are always false becomes untrue and has to be rewritten, and the header should mention that callers drive these three.

A test should pin down that two reads of the same flag return the same object, and that all three start false. It should then run the A and B sequence with a counting handler and expect exactly one change to true and one to false. Disposing A twice while B is outstanding must leave the flag true. Finally, a request on the objects flag must leave the grids and tone mapping flags false.

@@ -3,6 +3,7 @@
  * reachable through the singleton Instance. Awake first runs the base setup, then wakes the
  * observers and takes the camera flag once; later camera changes need RefreshHasCameraProp.
  * InitCaveAndVR combines the CAVE bridge flags and the VR flag into aggregate properties.
+ * The three temporarily-disabled flags are driven by callers, who hold them through tokens.
  */
 using aux;
 using UnityEngine;
@@ -40,18 +41,31 @@
     private readonly HasSelectedClashIssueObserver _hasSelectedClashIssueObserver = new HasSelectedClashIssueObserver();
     private readonly HasSelectedIssueObserver _hasSelectedIssueObserver = new HasSelectedIssueObserver();
     private readonly EventedProperty<bool> _hasCamera = new EventedProperty<bool>();
+    private readonly HeldFlag _objectsRendererDisabled = new HeldFlag();
+    private readonly HeldFlag _gridsRendererDisabled = new HeldFlag();
+    private readonly HeldFlag _toneMappingDisabled = new HeldFlag();
+
     /// <summary>
-    /// Each read builds a fresh property holding false, so these three flags always report false
-    /// here.
+    /// Every read of a flag returns the same property, so handlers stay attached. Each flag is
+    /// true while at least one caller holds it and false otherwise.
     /// </summary>
-    public override IGetEventedProperty<bool> ObjectsRendererTemporarilyDisabled => new EventedProperty<bool>(false);
-    public override IGetEventedProperty<bool> GridsRendererTemporarilyDisabled => new EventedProperty<bool>(false);
-    public override IGetEventedProperty<bool> ToneMappingTemporarilyDisabled => new EventedProperty<bool>(false);
+    public override IGetEventedProperty<bool> ObjectsRendererTemporarilyDisabled => _objectsRendererDisabled.Prop;
+    public override IGetEventedProperty<bool> GridsRendererTemporarilyDisabled => _gridsRendererDisabled.Prop;
+    public override IGetEventedProperty<bool> ToneMappingTemporarilyDisabled => _toneMappingDisabled.Prop;
     
     /// <summary>
     /// True only when running standalone and the new scheduler is turned on.
     /// </summary>
     public static bool IsSchedulerNew => RuntimePropertiesShared.IsStandalone.Value && ralveto.Utils.UseNewScheduler();
+
+    /// <summary>
+    /// Each call holds the matching temporarily-disabled flag at true until the returned token is
+    /// disposed. Tokens may overlap; the flag goes back to false when the last one is disposed.
+    /// </summary>
+    public System.IDisposable DisableObjectsRendererTemporarily() => _objectsRendererDisabled.Hold();
+    public System.IDisposable DisableGridsRendererTemporarily() => _gridsRendererDisabled.Hold();
+    public System.IDisposable DisableToneMappingTemporarily() => _toneMappingDisabled.Hold();
+
     public void RefreshHasCameraProp()
     {
         _hasCamera.Value = PhotoTaker.HasCamera();
@@ -84,4 +98,43 @@
 
         CaveOrVr = new AnyTrueProps(CaveSystem, new EventedProperty<bool>(VRManagerShared.Active));
     }
+
+    /// <summary>
+    /// A flag that is true while at least one token from Hold is not yet disposed. The property
+    /// is written only when the first token is taken and when the last one is given back.
+    /// </summary>
+    private sealed class HeldFlag
+    {
+        private readonly EventedProperty<bool> _prop = new EventedProperty<bool>(false);
+        private int _holders;
+
+        public IGetEventedProperty<bool> Prop => _prop;
+
+        public System.IDisposable Hold()
+        {
+            if (++_holders == 1)
+                _prop.Value = true;
+            return new Token(this);
+        }
+
+        private void Release()
+        {
+            if (--_holders == 0)
+                _prop.Value = false;
+        }
+
+        private sealed class Token : System.IDisposable
+        {
+            private HeldFlag _flag;
+
+            public Token(HeldFlag flag) => _flag = flag;
+
+            public void Dispose()
+            {
+                var flag = _flag;
+                _flag = null;
+                flag?.Release();
+            }
+        }
+    }
 }
